A spell projectile does more work than it needs while it flies and when it deals damage. Every frame it rebuilds and reassigns its rotation, although its aim point is fixed at launch and its heading hardly ever changes, and it measures the same remaining distance twice. Each area hit also creates avoidable garbage while gathering units. With several projectiles in the air this adds up in per-frame cost and collection pauses. Make flight and area damage cheaper, while keeping the path, arrival, sprite facing, choice of targets and once-per-projectile damage as they are.

The projectile has two paths that run often enough to matter. One is the loop in _MoveTo, which runs once per frame for every projectile in flight. The other is the body of DealDamage, which runs for each hit and looks through every hex within tilesRange. Both give the right result today, so I want to remove repeated work and leave the outcome alone.

In the flight loop, targetPos is captured once before the loop, and only its z is matched to the projectile inside it. The projectile then moves in a straight line toward that point, so dir is practically the same on every pass. Even so, each pass runs Atan2, converts to degrees, builds a quaternion through Quaternion.Euler and writes transform.rotation. The write is the part I most want gone: it crosses into the engine and marks the transform as changed, on an object that is also being moved.

The obvious shortcut is to compute dir and the rotation once before the loop. I decide against it because the present code can pass the target and turn round. Take 0.4 units left, a step of 0.5 and minDistanceToTarget of 0.05. The next distance is 0.1, which is neither greater than 0.4 nor within 0.05, so the projectile lands 0.1 beyond the target. On the following pass dir points back and the rotation turns with it, and the step, if it is 0.5 again, gives a distance of 0.4, which exceeds 0.1 and ends the flight. A heading fixed at launch would change the final facing in that case.

So I keep computing dir on every pass, remember the last direction the sprite was rotated to, and rebuild the rotation only when dir differs from it. Starting the remembered value as null makes the first pass always apply a rotation, even when dir is the zero vector because the projectile starts on its target; today that case sets an unrotated orientation, and it still does. In the turn-back example the reversed dir differs from the remembered one, so the sprite turns exactly when it does now.

The comparison uses Vector3's own inequality, which tolerates tiny differences. That is what makes the skip effective, since rounding in the position would defeat an exact match. The cost is that the sprite may lag the true direction by an angle of roughly a hundred-thousandth of a radian, which nobody can see. The one sensitive spot is an almost vertical shot, where dir.x could change sign through rounding and flip the x rotation; with the tolerance the first facing simply holds.

For a normal flight, take a start at (0, 0), a target at (3, 4) and a step of 0.2. dir is (0.6, 0.8) and the angle about 53.13 degrees. The present lines derive that same angle and write that same rotation on each of roughly 25 passes. The new lines do it on the first pass, and again only if rounding close to the target pushes dir outside the tolerance. The position written on each pass follows the same formula in both.

Two smaller repeats sit in the same loop. After moving, prevDistance is calculated from nextPos and targetPos, the very inputs that already produced distance, so it can take that value directly. On arrival the position is set to targetPos just before the break and then set again right after the loop, so the later write is enough. I leave the first prevDistance where it is, before z is matched, because moving it could alter the arrival check on the first pass. The battle speed is still read on every pass, so a change during flight keeps taking effect.

In DealDamage, the query allocates a delegate, its iterators and the result list for each hit. A plain loop that fills one list applies the same conditions in the same order and drops everything but the list. I do not want to damage units straight from the range loop, tempting as it is: TakeDamage probably can remove a unit from its hex, and the range may be evaluated lazily. Finishing the list first keeps the selection independent of the damage, as ToList does now.

The _hits check scans a list and then fetches the instance ID a second time to add it. A HashSet does both in one Add, which returns false for a unit already recorded. If _hits holds 7 and the range yields units 7 and 12, both versions skip 7, record 12 and damage only 12. The ID is still recorded before TakeDamage, so a unit that appears twice in one range is also damaged once.

Nothing public or serialized changes, which matters because ProjectileSpell holds a serialized SpellProjectile prefab reference. Tests should pin the facing for a leftward and a rightward shot, the turn-back case with 0.4 left and a 0.5 step, and a start exactly on the target. For damage they should cover friendlyFire on and off, and two overlapping hits from one projectile that damage a shared unit once. It still has to be checked that no idle clip or other component rotates the projectile, since the per-frame write would have been masking that.

@@ -7,7 +7,6 @@
  * isHandlingAttack, set by Destroy, blocks later attacks while the hit clip plays.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Game.Battle.BattleUnits;
 using Game.HexGrids;
 using MEC;
@@ -44,7 +43,7 @@
     [SerializeField] private Vector3 endOffset;
     [SerializeField] private bool attackAnyTargetOnCollision = false;
     private GameObject _target;
-    private List<int> _hits;
+    private HashSet<int> _hits;
     private SpellCaster _spellCaster;
     private bool isHandlingAttack;
     private float battleSpeed = 1;
@@ -70,7 +69,7 @@
 
     public void Attack(SpellCaster spellCaster, HexNode hexNode, Vector3 startPos, float damageToDeal, bool projectileInLine)
     {
-        _hits = new List<int>();
+        _hits = new HashSet<int>();
         _spellCaster = spellCaster;
         _damage = damageToDeal;
         // In-line targets share the start's row, so the normalized direction's x is 1 or -1. This
@@ -103,30 +102,38 @@
     {
         // The target position is captured once, so a unit that moves after launch is not followed.
         var targetPos = _target.transform.position + endOffset;
-        var pos = transform.position;
+        var projectileTransform = transform;
+        var pos = projectileTransform.position;
         var prevDistance = Vector3.Distance(pos, targetPos);
+        // The direction the sprite was last rotated to; null until the first pass applies one.
+        Vector3? appliedDir = null;
         while (true)
         {
-            pos = transform.position;
+            pos = projectileTransform.position;
             targetPos.z = pos.z;
             var dir = (targetPos - pos).normalized;
-            float radians = Mathf.Atan2(dir.y, dir.x);
-            float angleDeg = radians * Mathf.Rad2Deg;
-            // For leftward motion it sets a 180-degree x rotation and negates the z angle, so the
-            // sprite still points along dir.
-            transform.rotation = Quaternion.Euler(new Vector3(dir.x >= 0 ? 0 : 180, 0, dir.x >= 0 ? angleDeg : -angleDeg));
+            // On a straight flight dir stays equal within Vector3's comparison tolerance, so the
+            // rotation is rebuilt only when dir really turns, such as after passing the target.
+            if (appliedDir != dir)
+            {
+                float radians = Mathf.Atan2(dir.y, dir.x);
+                float angleDeg = radians * Mathf.Rad2Deg;
+                // For leftward motion it sets a 180-degree x rotation and negates the z angle, so
+                // the sprite still points along dir.
+                projectileTransform.rotation = Quaternion.Euler(new Vector3(dir.x >= 0 ? 0 : 180, 0, dir.x >= 0 ? angleDeg : -angleDeg));
+                appliedDir = dir;
+            }
             var nextPos = pos + (dir * (speed * SettingsManager.Settings.battleSpeed * Time.deltaTime));
             var distance = Vector3.Distance(nextPos, targetPos);
             // Arrival is detected when the next step would end farther away (an overshoot) or
             // within minDistanceToTarget. For example, with 0.2 left and a 0.5 step, the next
-            // distance of 0.3 exceeds 0.2, so the projectile snaps onto the target.
+            // distance of 0.3 exceeds 0.2, so the projectile snaps onto the target after the loop.
             if (prevDistance < distance || minDistanceToTarget >= (distance))
             {
-                transform.position = targetPos;
                 break;
             }
-            transform.position = nextPos;
-            prevDistance = Vector3.Distance(nextPos, targetPos);
+            projectileTransform.position = nextPos;
+            prevDistance = distance;
             yield return Timing.WaitForOneFrame;
         }
         transform.position = targetPos;
@@ -148,15 +155,23 @@
         yield return Timing.WaitForSeconds(delayToDealDmg);
         // Targets are units on the hit hex and on hexes within tilesRange. friendlyFire includes
         // allies; otherwise only units that the caster's unit counts as enemies are included.
-        foreach (var unit in hexNode.hexGrid.GetInRange(hexNode.hexCoordinates, tilesRange).Where(x =>
-                    x.battleUnit != null
-                    && (friendlyFire || _spellCaster.BattleUnit.IsEnemyTo(x.battleUnit))).Select(x => x.battleUnit).ToList())
-        {
-            // A unit already in _hits is skipped, so overlapping hits from one projectile, such as
-            // a collision and an arrival, damage it once.
-            if (!_hits.Contains(unit.gameObject.GetInstanceID()))
-            {
-                _hits.Add(unit.gameObject.GetInstanceID());
+        var targets = new List<BattleUnit>();
+        foreach (var node in hexNode.hexGrid.GetInRange(hexNode.hexCoordinates, tilesRange))
+        {
+            var candidate = node.battleUnit;
+            if (candidate != null && (friendlyFire || _spellCaster.BattleUnit.IsEnemyTo(candidate)))
+            {
+                targets.Add(candidate);
+            }
+        }
+        // The list is complete before any damage lands, so TakeDamage cannot disturb the range
+        // while it is being walked.
+        foreach (var unit in targets)
+        {
+            // Add returns false for a unit already in _hits, so overlapping hits from one
+            // projectile, such as a collision and an arrival, damage it once.
+            if (_hits.Add(unit.gameObject.GetInstanceID()))
+            {
                 if (spellCaster.Hero.Player.IsValidForAchievements)
                 {
                     MonoBehaviourSingleton<Steamworks.NET.SteamAchievementsManager>.Instance.DealDamage(_damage);
